Code that moves a camera into or out of the beam can send the insert or retract command, but has no help in finding out when the move is done. Each caller that must not continue until the camera is in place has to write its own polling of the insertion state. Please let a caller ask the camera to insert or retract and wait, up to a time limit it chooses, and learn whether the requested position was reported in time. A failing server call should still surface as the usual camera error. Plain insert and retract must behave as they do now.

Insert and Retract each make one server call through COMUtils.Try and return nothing. When the call comes back, the caller knows only that the server took the command without an error. Nothing in the signature or in the code says that the camera has reached its position, and moving hardware probably needs some time to get there. A caller that wants to be sure has to read the insertion state afterwards, repeatedly, with its own pause and its own limit.

That loop belongs next to the commands. The header comment says that the insertion state goes to the server on each call, so polling IsInserted on this class sees fresh values and not a remembered one. I therefore add InsertAndWait and RetractAndWait, each taking a TimeSpan and returning a bool. Both send the existing command and then share one private helper, WaitForInsertedState, which differs between them only in the state it waits for.

I considered making Insert and Retract wait by themselves. That would turn calls that now return as soon as the server does into calls that may block for longer, and existing callers have not asked for that. I also considered overloads under the same names, but a distinct name makes the blocking obvious at the call site and leaves any use of Insert or Retract as a method group as it is. The constructor keeps its four parameters, because the camera factory passes exactly those, and a limit per call is more useful than one fixed per camera.

Running out of time gives false and not an exception. A slow move is an outcome the caller has to decide about: wait again, retract, or tell the operator. Throwing CameraDetectorException would also mix it up with server failures, which the commands report through that type today. Those failures keep their path: Insert and Retract are called as they stand, so an error from the command leaves the new methods before any waiting starts, and an error while reading IsInserted ends the wait with the wrapped camera error the header describes. Returning false does not stop the move, and the comment on the method says so.

Take a camera that reports itself inserted 1.2 seconds after the command returns. With the present lines, Insert returns and an immediate read of IsInserted gives false, so the caller is left to sort it out. With InsertAndWait and a limit of five seconds, the helper reads at once, then pauses 200 milliseconds between reads, and returns true after roughly 1.2 seconds. With a limit of 500 milliseconds it pauses 200, 200 and then about 100, reads once more, and returns false.

The order inside the helper matters at the edges. The state is read before the limit is checked, so a camera that is already in position gives true even with a zero limit, and no pause is spent on it. If the server blocks until the move is finished, the first read should succeed and the wait costs one extra call. The last pause is cut to the time remaining, so the state is read again right at the limit and an arrival during that pause still counts. A negative limit acts like zero, one read and then the answer, which means Timeout.InfiniteTimeSpan does not wait forever.

The clock is a Stopwatch, so an adjustment of the system time cannot stretch or shorten the wait. It starts after the command has returned, so the limit covers the waiting and not the command itself. The methods block the calling thread, so they should not be called from a user interface thread. They are public on this class only; code that holds the camera through an interface probably needs that interface extended later, which I leave alone here.

Tests can use a fake ICameraDetector2 whose IsInserted changes after a set number of reads. They should pin down true on arrival, false when the state never changes, true with a zero limit for a camera already in position, the mirrored cases for retracting, and that a failing command leaves IsInserted unread. One more check should confirm that plain Insert and Retract never read the state.

@@ -2,9 +2,12 @@
  * Wraps one server camera (ICameraDetector2) as an ICameraDetector and also serves as its own
  * ICameraProperties. The name, insertion state and the insert and retract commands go to the
  * server on each call, through COMUtils.Try with CameraDetectorException. The acquisition members
- * either throw NotSupportedException or return fixed values.
+ * either throw NotSupportedException or return fixed values. InsertAndWait and RetractAndWait
+ * send the same commands and then poll the insertion state until it matches or time runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
@@ -21,6 +24,11 @@
     /// </summary>
     public class CameraDetector : DisposableObjectBase, ICameraDetector, ICameraProperties
     {
+        /// <summary>
+        /// Pause between two reads of the insertion state while waiting for a move to finish.
+        /// </summary>
+        private static readonly TimeSpan MovePollInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly IomAcquisitionCameraRCW.ICameraDetector2 _iomCamera;
 
         public CameraDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomAcquisitionCameraRCW.ICameraDetector2 iomCamera)
@@ -69,12 +77,50 @@
 
         public void Retract() => COMUtils.Try(_iomCamera.Retract, typeof(CameraDetectorException), x => ErrorCodes.OverrideCOMMessage(x, nameof(Retract)));
 
+        /// <summary>
+        /// Sends the insert command, then blocks until the server reports the camera as inserted.
+        /// Returns false when that does not happen within the timeout, which counts from the return
+        /// of the command; the move is not cancelled in that case.
+        /// </summary>
+        public bool InsertAndWait(TimeSpan timeout)
+        {
+            Insert();
+            return WaitForInsertedState(true, timeout);
+        }
+
+        /// <summary>
+        /// The counterpart of InsertAndWait: blocks until the camera is reported as not inserted.
+        /// </summary>
+        public bool RetractAndWait(TimeSpan timeout)
+        {
+            Retract();
+            return WaitForInsertedState(false, timeout);
+        }
+
         public CameraLocation Location => CameraLocation.Column;
 
         public bool SupportsCompression => false;
 
         public bool IsAlignIntegratedImageSupported => false;
 
+        /// <summary>
+        /// Reads the state at least once, so a zero or negative timeout is a single check.
+        /// </summary>
+        private bool WaitForInsertedState(bool inserted, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsInserted != inserted)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < MovePollInterval ? remaining : MovePollInterval);
+            }
+
+            return true;
+        }
+
         private static T Try<T>(Func<T> get, string name) => COMUtils.Try(get, typeof(CameraDetectorException), x => ErrorCodes.OverrideCOMMessage(x, name));
     }
 }
